The contract resolver drops every collection setting that is null or empty, so a settings object whose list was deliberately cleared produces the same JSON, and the same change-detection hash, as one whose list was never set. Callers need a way to pick individual collection properties, by their C# property name, whose empty value is still written. A null value for such a property should still be left out. A resolver created without any such choice must behave exactly as it does today, because a changed hash sets off an incremental re-ingest.

The resolver decides at property creation whether a member is a collection, meaning anything assignable to IEnumerable except string, and gives each of those a ShouldSerialize delegate. That delegate returns false for a null value and, for a dictionary, returns whether Count is above zero. The class comment states the same rule for enumerables in general: they are serialized only when they have at least one element. The rule is deliberate, since the JSON feeds a hash and an empty array appearing after a refactor would look like a settings change.

The cost of that rule is that it is all or nothing. For some settings, null and empty mean different things: null can stand for "not configured, use everything", while an empty list can stand for "configured to nothing". Both end up absent from the JSON, so moving from one to the other does not alter the hash and change detection misses it. There is currently no way to say that one particular property should carry that distinction while the rest keep being omitted.

I want the choice to sit with whoever constructs the resolver, as a set of member names handed to a second constructor. The parameterless constructor stays and passes an empty set. That matters because a provider already assigns its ContractResolver from a bare new ShouldSerializeContractResolver(), and that expression has to keep compiling and keep producing the same JSON. A single switch that writes all empty collections would be simpler, but it would bring back the very hash change the class comment warns about, for every collection at once.

I match on the C# member name rather than the JSON name. CreateProperty receives the MemberInfo, so member.Name is at hand, and callers can use nameof and have a rename caught by the compiler. A JSON name would tie the choice to whatever naming attribute or strategy happens to apply. The drawback of plain names is that they are not tied to a type: if two settings classes both have a member called Groups, naming it affects both. I accept that for a small option, but the constructor comment should say so. Comparison is ordinal, as C# names are case-sensitive.

The lookup belongs outside the delegate. Whether a member was named never changes for a given resolver, so I resolve it once when the property is created and let the delegate capture the boolean. Copying the names into a HashSet also means that a caller who later modifies the list it passed in does not alter the resolver. Inside the delegate the check comes after null has been ruled out and before the dictionary count, so a named member that is null is still omitted, and one that holds any collection at all is written.

Take a settings object with a member Mappings holding an empty Dictionary. Today Count is 0, the delegate returns false, and Mappings is missing from the JSON. With a resolver constructed with the name Mappings, the delegate returns true before it looks at the count and the output has "Mappings":{}. If Mappings is null, both versions return false. If it has one entry, both return true, so naming a member makes no difference once it has content.

A name that matches nothing, or matches a string or scalar member, has no effect, because the lookup only happens within the collection branch. I prefer that to throwing, since the resolver sees one type at a time and cannot tell that a name will never turn up. Passing null for the names fails with the ArgumentNullException that HashSet already raises. Naming a member on a provider that is already deployed does change the hash wherever that member is currently empty, so the comment has to warn that this triggers one re-ingest.

Tests should pin the default first: with the parameterless constructor, null and empty lists and dictionaries are all absent. Then, with one member named, its empty list appears as [], its null value stays absent, and an unnamed empty list beside it is still left out. A last case should give the member a different JSON name through an attribute and show that the C# name is the one that selects it. The two existing comments that promise unconditional omission also need to mention the exception.

@@ -6,7 +6,8 @@
 namespace Torlatro.Ingestion.Core.Provider.Providers.Common;
 
 /// <summary>
-///     Serializes enumerable properties only when the collection has at least one element.
+///     Serializes enumerable properties only when the collection has at least one element,
+///     except for members named to the constructor, which are also written when empty.
 ///     The Providers API hashes these settings for change detection, so a refactor that converted
 ///     a null or empty collection into an empty array would change the hash and trigger
 ///     an incremental re-ingest wave after a code-only deploy. Keep this resolver alongside any
@@ -14,9 +15,34 @@
 /// </summary>
 public class ShouldSerializeContractResolver : DefaultContractResolver
 {
+    private readonly HashSet<string> _membersWrittenWhenEmpty;
+
+    /// <summary>
+    /// Creates a resolver that leaves out every null or empty collection.
+    /// </summary>
+    public ShouldSerializeContractResolver()
+        : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver that still writes the named collection members when they are empty, so
+    /// that a cleared collection can be told apart from one that was never set. Null is left out.
+    /// </summary>
+    /// <param name="membersWrittenWhenEmpty">
+    /// C# member names, not JSON names. A name applies to every serialized type that has such a
+    /// member. Naming a member of settings already in use changes their hash wherever that
+    /// member is empty, which triggers one re-ingest.
+    /// </param>
+    public ShouldSerializeContractResolver(IEnumerable<string> membersWrittenWhenEmpty)
+    {
+        _membersWrittenWhenEmpty = new HashSet<string>(membersWrittenWhenEmpty, StringComparer.Ordinal);
+    }
+
     /// <summary>
     /// Applied to every property the resolver creates, so a collection setting that is null or
     /// empty is left out of the JSON entirely, which keeps the settings hash unchanged.
+    /// Members named to the constructor are left out only when they are null.
     /// </summary>
     protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
     {
@@ -26,6 +52,9 @@
         if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType)
             && property.PropertyType != typeof(string))
         {
+            // Fixed for the lifetime of the resolver, so it is looked up once per property.
+            var writeWhenEmpty = _membersWrittenWhenEmpty.Contains(member.Name);
+
             property.ShouldSerialize = instance =>
             {
                 // Without a value provider the value cannot be read, so the property is omitted
@@ -39,6 +68,12 @@
                 if (value == null)
                 {
                     return false;
+                }
+
+                // Null is already ruled out, so a named member is written whatever it contains.
+                if (writeWhenEmpty)
+                {
+                    return true;
                 }
 
                 // A dictionary reports its count directly, without enumerating its entries
